When the rune selection window opens with only one rune on offer, it still shows the empty placeholder, and the player must click that lone rune before encrusting. Have the window open with that rune already chosen, since there is nothing to decide. Otherwise it should open as it does now.

On every show, ShowStart sets _selectedRune to null, passes GetData() straight to Target.SetRunes and then always shows CreateEmptyRune() with null bonuses. It never looks at how many runes it has just listed. With one entry on offer, the player has to click the only possible answer before the encrust button is of any use, because the placeholder's Id of -1 makes the view grey it out.

The list is already built at that point, so the decision belongs in ShowStart. I copy the result of GetData() into a List so it can be counted and indexed, and hand that same list to SetRunes. For a single entry I call OnRuneSelectClickHandler, the handler subscribed a few lines above, so the rune is stored and its bonus rows appear just as after a real click. Calling only Target.SetSelectedRune would leave _selectedRune null, and the encrust click would then report an error beside a rune that looks chosen. Preselecting the first rune of a longer list is tempting, but that would make a real choice on the player's behalf.

Take a list holding only a rune with Id 5 at level 2. Today the window opens with _selectedRune null and the Id -1 placeholder; with the new lines it opens with that rune stored and its bonuses shown. With Ids 9 and 3 on offer, Count is 2 and the placeholder appears as before. An empty list takes the same path. One entry may stand for several copies of the same rune, which is still only one choice.

The early return comes after both event subscriptions, so the pairing with HideStart holds. The player with a single rune no longer sees the placeholder on opening, which is intended. The header and the field summary both describe an unconditional empty start, so they need rewording. A test should pin down zero, one and two offered runes, and that encrusting straight after opening with one inserts that rune. Whether the view also highlights the matching list entry still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the rune selection window: on show it subscribes to the view's events, lists the runes
  * the player owns at or below the target item's level, and shows an empty placeholder as the
- * selection. Clicking a rune stores it and shows its bonus rows. The encrust click inserts the
+ * selection, or selects the rune at once if it is the only one listed. Clicking a rune stores
+ * it and shows its bonus rows. The encrust click inserts the
  * stored rune into the slot named by the window data and closes the window only if the insert
  * succeeds. Handlers added in ShowStart are removed in HideStart, so the two must stay paired.
  */
@@ -40,8 +41,8 @@
         private BuffRecordMap _buffRecordMap;
 
         /// <summary>
-        /// The rune the player has chosen. It is reset to null on each show, so an encrust click
-        /// before any choice reports an error.
+        /// The rune to encrust. It is reset to null on each show and then set at once only if a
+        /// single rune is listed; otherwise an encrust click before any choice reports an error.
         /// </summary>
         private SelectRuneWindowEntity _selectedRune;
 
@@ -52,7 +53,14 @@
             Target.OnRuneSelectClick += OnRuneSelectClickHandler;
             Target.OnRuneEncrustClick += OnRuneEncrustClick;
 
-            Target.SetRunes(GetData());
+            var runes = new List<SelectRuneWindowEntity>(GetData());
+            Target.SetRunes(runes);
+            if(runes.Count == 1)
+            {
+                // With one rune listed there is nothing to choose, so act as if it was clicked.
+                OnRuneSelectClickHandler(runes[0]);
+                return;
+            }
             // The placeholder's Id of -1 makes the view grey out the encrust button, and null
             // bonuses leave the bonus list empty.
             Target.SetSelectedRune(CreateEmptyRune(),null);
